When a service function that takes a UInt8 service ID is dropped under an occurrence and IDs 1 to 255 are already in use, Add silently gives the new call ID 255 again. Two calls then share one ID, and CanAdd gave no warning beforehand. UInt16 functions do get a "Service ID Out of range" error, but only in Add. That same check also blocks moving an existing call, which keeps its own ID anyway.

The wanted outcome is that a new call never receives an ID its parameter type cannot hold, or one already taken. CanAdd should report an exhausted ID range ahead of time with the same message, for both widths. A moved call should keep its ID and not be rejected by the range check.

Today Add picks a service ID inline. It resets the static ServiceID to 1, collects the existing calls of the original (or its configuration copy) through iRelOccurrenceInverse, drops those with ID 0, sorts them by ID and counts up while the IDs match. The result is the lowest gap, or one past the highest ID when there is no gap. That part works. The trouble is what the parameter-width branches do with the number afterwards.

In the UInt8 branch, a new call gets `(ServiceID > byte.MaxValue) ? byte.MaxValue : (byte)ServiceID`. Take a void_UInt8 function whose calls already hold 1 to 255. The scan ends with ServiceID 256, the clamp turns that into 255, and the generator and the opcode sequence both receive 255. The project now has two calls with ID 255. Nothing reports it, and the comment even gives this as an example ("a computed 300 becomes 255"). The UInt16 branch handles the same situation differently. It returns "Service ID Out of range" when ServiceID exceeds 65535. The check sits after the moved/new decision and tests the computed ID, so a moved call that keeps its stored ID is refused too.

CanAdd knows nothing about any of this. It checks the parent type, resolves the module and asks the module's occurrence adder. So a drop the UI has just accepted can still fail in Add, or, for UInt8, quietly succeed with a duplicate. I want the free-ID question answered in CanAdd, and I want Add to answer it the same way for both widths.

To make the scan reusable I will move it into a private helper, GetNextServiceID(original), that returns the lowest free ID. It keeps the exact rule of the inline code: start at 1, ignore ID 0, sort through the boxed getId delegate, stop at the first mismatch. The getId delegate moves with it, since Add no longer needs it. Add then just assigns ServiceID from the helper, so the static field keeps its role as the ID of the Add in progress. Its comment, which says Add resets it to 1 and counts it up, gets reworded to match. A second small static helper, GetMaxServiceID, maps the entity type name of the original function to the largest ID its call can carry: byte.MaxValue for void_UInt8, ushort.MaxValue for void_UInt16, and UInt32.MaxValue for everything else. void_void calls do not pass an ID to the generator at all, and the default branch inserts the original itself, so no real limit applies there.

CanAdd also needs the configuration-copy accessor that Add currently fetches locally on every call. I will make it a member, iRelOriginalObjCopy, bound in InitMembers next to the other relation accessors, and let Add use the member as well. It is requested with the same name and the same Handle as before, so Add resolves the same original.

In CanAdd the new check runs after the module has been resolved and before the occurrence adder is asked. It walks every entity in eN. Entities where IsFunctionCall is true are skipped because they keep their ID. For each other entity it resolves the original the same way Add does, copy first and the entity otherwise. It takes the limit from the entity's own type name, which is also what Add switches on. When the limit is UInt32.MaxValue the scan is skipped entirely, so void_void drops pay nothing extra. When the next free ID exceeds the limit, CanAdd returns a failed Result with "Service ID Out of range". I reuse that exact text because Add already uses it for UInt16, and a user should see the same wording whichever method refuses.

In Add, the UInt8 branch stops clamping. For a new call it returns "Service ID Out of range" when ServiceID exceeds byte.MaxValue, and otherwise casts it. For UInt16 the existing check moves into the new-call branch, where the clamp expression becomes a plain cast behind that check. Both early returns happen inside the switch before anything is generated. They behave like today's UInt16 return: objInstance is still null, nothing has to be cleaned up, and no message goes through IFMessages.

I considered some alternatives. Keeping the clamp and warning through IFMessages would still produce the duplicate. Wrapping around or searching above the limit makes no sense, because the scan already finds the lowest gap. When the result is beyond the limit, every ID the width can hold is taken. I also thought about letting moved calls through the range check in only one branch. That would make UInt8 and UInt16 behave differently again. A moved call is not given a new ID in either branch, so skipping the check for it in both is the consistent choice.

Now the example, before and after. A void_UInt8 function has existing calls with IDs 1 to 255, and it is dropped as a new object. Today CanAdd returns whatever the occurrence adder says, probably success, and Add generates a call with 255. With the change, CanAdd returns false with "Service ID Out of range", and a direct Add returns the same failed Result without generating anything. Second example: an existing void_UInt16 call with stored ID 7 is moved while its original already has calls 1 to 65535. Today the scan yields 65536 and the move fails. With the change the move goes ahead with ID 7, as the comment on iDatIsFunctionCall already promises.

A case that stays loose: a batch that drops the same UInt8 function twice when exactly one ID is left. CanAdd checks each entity against the current state, so both pass. The second Add then finds no free ID and fails cleanly instead of duplicating. The batch Add turns that into Result.Error, as it does for any failing entity. That is acceptable, because Add remains the final guard. Another detail: an empty eN makes the new loop do nothing, and the existing lookups before it behave as they do today.

One caller-visible difference beyond the intended one is that CanAdd now reads the existing calls of each new original. For UInt8 and UInt16 functions that costs two relation reads and a sort per entity. A caller that today checks whether a read_sensor-style function can be removed through CanRemove is unaffected, because CanRemove and Remove are untouched.

A test should pin down the following. The next ID for existing IDs 1, 2, 4 is still 3, an empty list still gives 1, and IDs 1, 2, 3 still give 4. A void_UInt8 original with 255 calls makes CanAdd and Add both fail with "Service ID Out of range", and no call with ID 255 is created a second time. A void_UInt8 original with 254 calls still receives 255. A moved UInt16 call keeps its ID even when the range is full. A void_void function is accepted regardless of how many calls exist.

@@ -148,6 +148,16 @@
             set;
         }
 
+        /// <summary>
+        /// Maps an original function to its configuration copy; CanAdd and Add use the copy, when
+        /// present, as the source for the service ID scan.
+        /// </summary>
+        private IRelationAccessor iRelOriginalObjCopy
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Application root object created in InitMembers; Add sends its error messages through the
@@ -156,8 +166,8 @@
         private Object Tool;
 
         /// <summary>
-        /// Static, so all instances share it. Add resets it to 1 and counts it up on every call, so
-        /// its value holds only for the Add in progress.
+        /// Static, so all instances share it. Add sets it to the lowest free ID of the original on
+        /// every call, so its value holds only for the Add in progress.
         /// </summary>
         private static UInt32 ServiceID = 0;
 
@@ -233,10 +243,56 @@
             iRelFunctionCallDelete = RelAccessHbc.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_dsEcu_FunctionCall_Delete", Handle);
             iRelConfigObjOriginal = RelAccessHbc.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Configuration_Object_Original", Handle);
             iRelCopyConfig = RelAccessHbc.DataAspect.GetRelationAccessor("torneTec_EIF_CopyConfig", Handle);
+            iRelOriginalObjCopy = RelAccessHbc.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Configuration_Object_Copy", Handle);
 
             base.Decorated = RelAccessHbc.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_SWModule_Occurrence");
 
             Tool = Object.CreateObject<Object>("torneTec.EIF.ApplRoot");
+        }
+
+        /// <summary>
+        /// Finds the lowest unused service ID among the calls that already exist for the original,
+        /// starting at 1 and ignoring calls whose ID is 0. Example: existing IDs 1, 2, 4 give 3. No
+        /// existing calls give 1. IDs 1, 2, 3 give 4.
+        /// </summary>
+        private UInt32 GetNextServiceID(IObjectBase original)
+        {
+            // Boxes the service ID so that OrderBy below sorts the existing calls by ID in
+            // ascending order.
+            Func<IObjectBase, Object> getId = delegate(IObjectBase objService)
+            {
+                return iDatServiceID.GetValue(objService);
+            };
+
+            UInt32 nextID = 1;
+            List<IObjectBase> serviceList = iRelOccurrenceInverse.Children(original).Where(o => !(iDatServiceID.GetValue(o) == 0)).ToList();
+            serviceList = serviceList.OrderBy(getId).ToList();
+            foreach (IObjectBase service in serviceList)
+            {
+                if (iDatServiceID.GetValue(service) != nextID)
+                {
+                    break;
+                }
+                nextID++;
+            }
+            return nextID;
+        }
+
+        /// <summary>
+        /// Highest service ID a generated call can carry, chosen by the entity type name of the
+        /// original function. Functions without an ID parameter have no practical limit.
+        /// </summary>
+        private static UInt32 GetMaxServiceID(string entityTypeName)
+        {
+            switch (entityTypeName)
+            {
+                case "torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8":
+                    return byte.MaxValue;
+                case "torneTec_EIF_SWModule_dsEcuService_Function_void_UInt16":
+                    return ushort.MaxValue;
+                default:
+                    return UInt32.MaxValue;
+            }
         }
 
         /// <summary>
@@ -279,6 +335,26 @@
 
             IRelationAccessor swModuleOccurrenceAdd = DsEcuService.GetOccurrenceAdder(Handle, parentModule, Flags);
 
+            // Every newly dropped function must still have a free service ID within the range of its
+            // parameter type; moved calls keep their ID and are not checked.
+            foreach (IObjectBase entity in eN)
+            {
+                if (iDatIsFunctionCall.GetValue(entity))
+                {
+                    continue;
+                }
+                UInt32 maxID = GetMaxServiceID(iDatEntityTypeName.GetValue(entity));
+                if (maxID == UInt32.MaxValue)
+                {
+                    continue;
+                }
+                IObjectBase original = iRelOriginalObjCopy.Children(entity).FirstOrDefault() ?? entity;
+                if (GetNextServiceID(original) > maxID)
+                {
+                    return new Result(false, "Service ID Out of range");
+                }
+            }
+
             return swModuleOccurrenceAdd.CanAdd(eN, parent, follower);
         }
 
@@ -291,13 +367,6 @@
         /// </summary>
         public IResult Add(IObjectBase obj, IObjectBase parent, IObjectBase follower)
         {
-            // Boxes the service ID so that OrderBy below sorts the existing calls by ID in
-            // ascending order.
-            Func<IObjectBase, Object> getId = delegate(IObjectBase objService)
-            {
-                return iDatServiceID.GetValue(objService);
-            };
-
             Access RelAccessHbc = Handle.Get<Access>();
             // Kernel-level access; only the Addressable relation further down is taken from it.
             Access RelAccessKernel = Handle.Get<Access>("DataKernel");
@@ -377,7 +446,6 @@
 
             // get acces to the relations the enity has to be linked at
             IRelationAccessor swModuleOccurrenceAdd = DsEcuService.GetOccurrenceAdder(Handle, parentModule, Flags);
-            IRelationAccessor iRelOriginalObjCopy = RelAccessHbc.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Configuration_Object_Copy", Handle);
             IObjectBase objInstance = null;
 
             // If the original has a configuration copy, the copy is the source for generation and
@@ -385,22 +453,9 @@
             IObjectBase original = iRelOriginalObjCopy.Children(originalObject).FirstOrDefault() ?? originalObject;
 
 
-            // Finds the lowest unused ID, starting at 1 and ignoring calls whose ID is 0. Example:
-            // existing IDs 1, 2, 4 give 3. No existing calls give 1. IDs 1, 2, 3 give 4.
-            ServiceID = 1;
-            List<IObjectBase> serviceList = iRelOccurrenceInverse.Children(original).Where(o => !(iDatServiceID.GetValue(o) == 0)).ToList();
-            serviceList = serviceList.OrderBy(getId).ToList();
-            if (serviceList.Any())
-            {
-                foreach (IObjectBase service in serviceList)
-                {
-                    if (iDatServiceID.GetValue(service) != ServiceID)
-                    {
-                        break;
-                    }
-                    ServiceID++;
-                }
-            }
+            // The lowest unused ID of the original; the branches below check it against the range
+            // of their parameter type.
+            ServiceID = GetNextServiceID(original);
 
 
             // create destination types according to original object
@@ -446,9 +501,13 @@
                             }
                             else
                             {
-                                // A new call uses the computed ID capped at 255; for example, a
-                                // computed 300 becomes 255.
-                                uint8ServiceID = (ServiceID > byte.MaxValue) ? byte.MaxValue : (byte)ServiceID;
+                                // A new call uses the computed ID. When every ID up to 255 is taken,
+                                // the method fails before anything is generated instead of reusing 255.
+                                if (ServiceID > byte.MaxValue)
+                                {
+                                    return new Result(false, "Service ID Out of range");
+                                }
+                                uint8ServiceID = (byte)ServiceID;
                             }
 
                             objInstance = ServiceCallGenerator.Generate(original, uint8ServiceID);
@@ -478,16 +537,15 @@
                             }
                             else
                             {
-                                uint16ServiceID = (ServiceID > ushort.MaxValue) ? ushort.MaxValue : (ushort)ServiceID;
-                            }
-
-                            // Tests the computed ID and not the chosen one. When it exceeds 65535
-                            // the method fails before anything is generated, even for a moved
-                            // call.
-                            if (ServiceID > ushort.MaxValue)
-                            {
-                                return new Result(false, "Service ID Out of range");
-                            }
+                                // A new call fails before anything is generated when its computed
+                                // ID exceeds 65535; a moved call keeps its ID and is not checked.
+                                if (ServiceID > ushort.MaxValue)
+                                {
+                                    return new Result(false, "Service ID Out of range");
+                                }
+                                uint16ServiceID = (ushort)ServiceID;
+                            }
+
                             objInstance = ServiceCallGenerator.Generate(original, uint16ServiceID);
                             IObjectBase opcode = OpcodeSequenceGenerator.Generate(iDatType.GetValue(original), new List<Object> { iDatAddress.GetValue(original), uint16ServiceID });
 
